While the challenge hub plays its leaving animation, its buttons still react, so a quick second tap can start another entry or go back twice. Once the hub is leaving, it should ignore taps and drags, and respond normally again on the next visit.

Exit does one thing today: it sets the "out" trigger on m_anim. Nothing there stops the screen receiving pointer input, so for as long as the animation keeps the hub on screen, its five entry buttons and the back button stay live. Each of them navigates, which makes a stray second tap costly here: it asks for another destination on top of the one already chosen.

Take a double tap on back, with the second tap landing after Exit has run. Under the present lines both taps reach the button and the return through the scene manager is requested twice, so the player probably ends up one screen further back than intended. With the new lines Exit sets blocksRaycasts to false first, the second tap no longer hits the hub, and only one return is requested. Arena followed quickly by world boss works the same way: two entries requested today, one afterwards.

I considered a leaving flag tested in every button handler, but that repeats one condition six times and is easily forgotten for a seventh button. A CanvasGroup on RootObject covers everything beneath it, including the scroll area. I prefer blocksRaycasts to interactable because the latter can put buttons into their disabled look during the animation and does not stop a ScrollRect from being dragged. The prefab may already carry a CanvasGroup, perhaps for fading, so I reuse one if present and add one only otherwise, leaving its alpha alone.

The block must be lifted on return, so Enter sets blocksRaycasts back to true right after base.Enter; this relies on the scene manager calling Enter on each visit, which is probably so but should be checked. Taps that arrive before Exit runs, for instance while an entry helper waits on something, are still accepted. A test should pin down that a tap after Exit triggers nothing, and that after Exit then Enter one tap triggers exactly one action. The header comment saying Exit only fires the trigger also has to change.

@@ -2,7 +2,8 @@
  * Builds the challenge hub screen from a prefab and wires five entry buttons to UIUtils entry
  * helpers, plus a back button that returns through the scene manager. On each Enter it adds three
  * shared scenes, resets the horizontal scroll to its start and attaches the listener that drives
- * the left and right pan hint icons. Exit only fires the "out" animation trigger.
+ * the left and right pan hint icons. Exit stops the screen from taking taps and fires the "out"
+ * animation trigger; the next Enter lets taps through again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,6 +63,7 @@
 	public override void Enter(string option, Dictionary<string, object> data)
 	{
 		base.Enter(option, data);
+		SetTakesTaps(true);
 
 	    Britero.SceneManager.Instance.AddSharedScene("TopBlackBg");
 		Britero.SceneManager.Instance.AddSharedScene("LoginBg");
@@ -75,6 +77,21 @@
 
 	public override void Exit()
 	{
+		// The buttons stay on screen while "out" plays; a second tap must not navigate again.
+		SetTakesTaps(false);
 		m_anim.SetTrigger("out");
 	}
+
+	/// <summary>
+	/// Lets the whole screen receive taps and drags, or makes it ignore them.
+	/// </summary>
+	private void SetTakesTaps(bool takesTaps)
+	{
+		CanvasGroup group = RootObject.GetComponent<CanvasGroup>();
+		if (group == null)
+		{
+			group = RootObject.AddComponent<CanvasGroup>();
+		}
+		group.blocksRaycasts = takesTaps;
+	}
 }
